The job alive timeout and the recurring warning period reach the thread manager exactly as they are set. A zero, negative, tiny or enormous number is accepted silently and can make the background job warnings useless. Startup also does not visibly put the loaded settings into force.

Both settings should stay between 1000 and 86400000. Zero or negative values should fall back to the setting's usual default, and other out-of-range values should move to the nearest limit. The settings should show and keep the corrected number. The component's settings, defaults included, should be in force once it has started.

ApplyConfiguration is the point where the two settings leave this component and start to govern ThreadManager. At present it reads each parameter with GetValue and assigns the result directly, and the comment there says openly that there are no range checks in this class. Whatever integer sits in JobAliveTimeout or RecurringWarningPeriod therefore becomes the running value.

The constructor does nothing to narrow that down. It gives the job alive timeout a default of 120000, and the comment beside it says that no limit is supplied. Both parameters are marked persistent, so a poor number is probably not a passing accident: once it is stored, it is likely to come back at every start until somebody notices and changes it by hand.

Initialize adds a second gap. It starts ThreadManager, calls LoadAndTrackConfiguration, and then sets IsComponentActive to true. Nothing in that sequence hands the loaded numbers to ThreadManager explicitly. The load call may do so through its second argument, and that still has to be checked, but the component should not depend on it when its own job is to bring the thread manager up with the right settings.

Two inputs make the weakness concrete. Suppose JobAliveTimeout holds 0 and RecurringWarningPeriod holds 250 when ApplyConfiguration runs. Today ThreadManager receives 0 and 250. If the unit is milliseconds, as the constructor comment supposes, the timeout has no length at all and the warning period is a quarter of a second, which probably means a flood of warnings or none that can be trusted.

With the new rule the same call gives ThreadManager 120000 and 1000, and the two parameters then hold those numbers as well. At the other end, a job alive timeout of 2147483647 passes straight through today, which is more than twenty-four days in milliseconds. Under the new rule it becomes 86400000, one day in the same unit. An ordinary value such as 45000 is passed on untouched in both cases.

I treat zero and negative numbers differently from small positive ones. A positive 250 still says that the user wants something short, so the nearest acceptable answer is the minimum. A zero or a negative number is not a length of time and gives no hint of what was wanted, and turning it into the shortest timeout would be the noisiest reading possible. The default of the setting concerned is the calmer choice.

There is one risk in that decision. ThreadManager might give zero or a negative number a special meaning, such as switching the check off. Nothing in these lines suggests it, and the wanted behaviour rules such values out, but it is worth checking in ThreadManager before this goes in. If a switch is ever needed, a setting of its own would be clearer than a magic number.

I considered rejecting a bad value with an exception. ApplyConfiguration returns nothing and throws nothing of its own today, and with the call I want in Initialize an exception would let one bad stored number stop the component from starting. Correcting the value keeps startup going and leaves a usable configuration behind. The limits could also belong in ValueParameter itself, but the Create calls here pass only the component itself, names, texts and a default, and I do not want to assume an overload that takes a range.

Correcting only what goes to ThreadManager would not be enough. The parameter would then go on showing 250 while 1000 is in force, and the bad number would probably stay in storage. So ApplyConfiguration also brings the parameter into line, using the same SetValue call that the class already relies on. It does this only when the number differs, so that applying a sound configuration causes no needless write or change notification.

The order inside ApplyConfiguration matters a little. I settle both numbers first, pass both to ThreadManager, and only then touch the parameters. If setting a parameter raises a notification that leads back into ApplyConfiguration, the nested pass works out the same results, since a corrected number is already within range and is left alone by the rule. It cannot go round for ever, and ThreadManager ends up with the same values.

In Initialize I call ApplyConfiguration right after the load and before IsComponentActive becomes true. ThreadManager is already started at that point, so the order of the existing steps is kept. If the load has applied the settings already, the second pass merely assigns the same numbers. Because tracking is in place by then, a corrected number is probably saved as well, which clears a bad entry instead of repairing it again at every start.

One consequence deserves a plain statement. When nothing is stored, the parameters presumably still hold their defaults, so startup now puts 120000 and 300000 into force explicitly. If ThreadManager begins with other numbers of its own, these replace them. I think that is right, because the settings are what the component presents as its configuration, but the initial values in ThreadManager should be compared.

The defaults are now needed twice, in the constructor and in the fallback, so I give each one a named constant, and the two limits get the same treatment. The numbers do not change, and neither do the parameter names "JobAliveTimeout" and "RecurringWarningPeriod", so existing stored settings should still be found. The summaries on the two properties call them a status of the application, which is misleading, so I have them say what is held and which range applies. ApplicationLogic registers the component under its UniqueId, and that keeps working because no public member changes its signature.

Tests should pin down the edges for both settings. An input of 1000 and one of 86400000 must pass unchanged, 999 must give 1000, and 86400001 must give 86400000. Inputs of 0 and -1 must give 120000 for the timeout and 300000 for the warning period, which also guards against the two defaults being swapped. Each case should compare both ThreadManager and the parameter after ApplyConfiguration. A further test should load an out-of-range setting, call Initialize, and expect the corrected number in both places.

@@ -15,6 +15,26 @@
     public class ThreadManagerComponent : ParameterSuite, Globals.ILogicComponent
     {
         /// <summary>
+        /// Default job alive timeout, also used in place of a zero or negative value.
+        /// </summary>
+        private const int DefaultJobAliveTimeout = 120000;
+
+        /// <summary>
+        /// Default recurring warning period, also used in place of a zero or negative value.
+        /// </summary>
+        private const int DefaultRecurringWarningPeriod = 300000;
+
+        /// <summary>
+        /// Smallest accepted timeout or period, which is one second if the unit is milliseconds.
+        /// </summary>
+        private const int MinimumInterval = 1000;
+
+        /// <summary>
+        /// Largest accepted timeout or period, which is one day if the unit is milliseconds.
+        /// </summary>
+        private const int MaximumInterval = 86400000;
+
+        /// <summary>
         /// Initializes this logic component.
         /// </summary>
         /// <param name="container">Composition container.</param>
@@ -23,6 +43,10 @@
             // ThreadManager is started before the stored settings are loaded and tracked.
             BelleRo.Utilities.Core.ThreadManager.Initialize();
             UemStorage.LoadAndTrackConfiguration(this, true);
+
+            // Put the settings into force, so that a stored value outside the accepted range is
+            // corrected before the component reports itself as active.
+            ApplyConfiguration();
             IsComponentActive = true;
         }
 
@@ -97,22 +121,67 @@
         }
 
         /// <summary>
-        /// Apply the parameter values to the logic layer.
+        /// Apply the parameter values to the logic layer. Values outside the accepted range are
+        /// corrected, and the parameters are updated to show the values that are in force.
         /// </summary>
         public void ApplyConfiguration()
         {
-            // The values are copied as they are, with no range checks in this class.
-            BelleRo.Utilities.Core.ThreadManager.JobAliveTimeout = JobAliveTimeout.GetValue();
-            BelleRo.Utilities.Core.ThreadManager.RecurringWarningPeriod = RecurringWarningPeriod.GetValue();
-        }
-
-        /// <summary>
-        /// Gets the Job Alive Timeout status of the application
+            // Both values are settled before anything is changed.
+            int jobAliveTimeout = LimitInterval(JobAliveTimeout.GetValue(), DefaultJobAliveTimeout);
+            int recurringWarningPeriod = LimitInterval(RecurringWarningPeriod.GetValue(), DefaultRecurringWarningPeriod);
+
+            BelleRo.Utilities.Core.ThreadManager.JobAliveTimeout = jobAliveTimeout;
+            BelleRo.Utilities.Core.ThreadManager.RecurringWarningPeriod = recurringWarningPeriod;
+
+            UpdateCorrectedParameter(JobAliveTimeout, jobAliveTimeout);
+            UpdateCorrectedParameter(RecurringWarningPeriod, recurringWarningPeriod);
+        }
+
+        /// <summary>
+        /// Gets the value to put into force for a requested timeout or period.
+        /// </summary>
+        /// <param name="requested">Value held by the parameter.</param>
+        /// <param name="defaultValue">Value to use if the requested one is zero or negative.</param>
+        /// <returns>A value within the accepted range.</returns>
+        private static int LimitInterval(int requested, int defaultValue)
+        {
+            // Zero and negative values are no length of time and give no hint of what was wanted.
+            if (requested <= 0)
+            {
+                return defaultValue;
+            }
+
+            if (requested < MinimumInterval)
+            {
+                return MinimumInterval;
+            }
+
+            return requested > MaximumInterval ? MaximumInterval : requested;
+        }
+
+        /// <summary>
+        /// Brings a parameter into line with the value that is in force.
+        /// </summary>
+        /// <param name="parameter">Parameter to update.</param>
+        /// <param name="effective">Value that is in force.</param>
+        private static void UpdateCorrectedParameter(ValueParameter<int> parameter, int effective)
+        {
+            // A value that needed no correction is not set again.
+            if (parameter.GetValue() != effective)
+            {
+                parameter.SetValue(effective);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter that holds the job alive timeout. ApplyConfiguration keeps its value
+        /// between 1000 and 86400000.
         /// </summary>
         public ValueParameter<int> JobAliveTimeout { get; private set; }
 
         /// <summary>
-        /// Gets the Recurring Warning status of the application
+        /// Gets the parameter that holds the recurring warning period. ApplyConfiguration keeps its
+        /// value between 1000 and 86400000.
         /// </summary>
         public ValueParameter<int> RecurringWarningPeriod { get; private set; }
 
@@ -123,13 +192,14 @@
             : base("ThreadManagerComponent")
         {
             // The default job alive timeout is 120000, which is two minutes if the unit is
-            // milliseconds. No limit is supplied.
+            // milliseconds. No limit is supplied here, because ApplyConfiguration corrects values
+            // that are outside the accepted range.
             JobAliveTimeout = ValueParameter<int>.Create(
                 this,
                 "JobAliveTimeout",
                 UserStrings.BackgroundJobResponsiveTimeoutDisplayName,
                 UserStrings.BackgroundJobResponsiveTimeoutDescription,
-                120000);
+                DefaultJobAliveTimeout);
             JobAliveTimeout.SetIsPersistent(true);
 
             // The default recurring warning period is 300000, which is five minutes if the unit is
@@ -139,7 +209,7 @@
                 "RecurringWarningPeriod",
                 UserStrings.RecurringWarningPeriodDisplayName,
                 UserStrings.RecurringWarningPeriodDescription,
-                300000);
+                DefaultRecurringWarningPeriod);
             RecurringWarningPeriod.SetIsPersistent(true);
         }
     }
